Deleting a line item from a payment plan also clears the manual discounts tied to its item code, even when another line with the same code stays in the order. The remaining line then loses a discount that an operator gave it by hand, and the totals worked out afterwards no longer reflect it. Manual discounts for a code should stay as long as any line item in the order still carries that code, and go when the last such line is deleted, including when several of them are deleted in one go. Deleting a line whose code is unique should work as it does today.

For each selected row the handler looks up the line item by id, notes its code, removes the item from the order group and then calls OrderHelper.RemoveManualDiscounts with subform and that code. The item is identified by id, but the discount cleanup is keyed by code alone. Nothing between the removal and the cleanup asks whether the code is still in use. As long as every line has its own code the two keys amount to the same thing. As soon as two lines share a code they do not, and the cleanup reaches further than the deletion that triggered it.

Take a group with line item 11 and line item 12, both with code "A-1", and a selection holding only row 11. Today the lookup gives "A-1", item 11 is removed, and RemoveManualDiscounts runs for "A-1" although item 12 is still there. Whatever manual discount is tied to "A-1" goes with it. After the loop the group is recalculated or sent through the CartPrepare workflow, so the result is worked out without a discount nobody asked to drop.

The condition I want is simple: after an item has been removed, clear the discounts for its code only if no line item left in the group has that code. With the same input, the check finds item 12 with "A-1" and returns before the cleanup, so the discount stays. If item 12 has code "B-2" instead, the check finds no match for "A-1" and the cleanup runs with the same form and the same code as it does now. The unique-code case therefore makes exactly the call it makes today.

The check belongs inside the loop, directly after each removal. I considered collecting the removed codes and settling the discounts in one sweep once all rows are processed. That gives the same outcome when everything succeeds, but the lookup by id uses First and throws when no line item has that id. With a sweep at the end, a bad id in the third row would leave the first two items removed and their discounts still present. Doing it per row keeps every finished row complete, which is how the loop behaves today.

The per-row check also handles a selection that contains every line of a code. With rows 11 and 12 both selected and both "A-1", the first pass removes 11, sees 12 and leaves the discounts alone. The second pass removes 12, finds nothing left with "A-1" and clears them. The order of the rows does not matter, because whichever is processed last meets an empty remainder. The only difference from today is that the cleanup runs once for that code and not twice.

For the search I use orderGroup.GetAllLineItems, the same call that already resolves the id to a code, so the lookup and the remaining-line check see the same set of items. The cleanup itself works on a single form. If a group ever had several forms, a matching line in another form would also keep the discounts. I accept that: keeping a discount the operator can still remove by hand is a milder mistake than silently dropping one, and a payment plan probably has just the one form anyway.

Codes are compared with StringComparison.Ordinal. The cleanup receives the code exactly as the line item holds it, and I do not want to introduce a looser idea of equality than the current call implies. If two lines had "A-1" and "a-1", deleting the first would still trigger the cleanup for "A-1", as it does now. The static string.Equals also copes with a line that has no code, so the new check does not introduce a failure of its own there.

I put the decision in a small private helper, so the loop still reads as look up, remove, clean up. The signature of DeleteItemInPaymentPlan stays the same, so any derived handler that calls it compiles unchanged and gets the new rule too. The summary on that method has to mention the rule, and so does the description at the top of the file, which says the discounts go with each removed item. The comment on reading the code early needs a small addition as well, since the code now serves both the search and the cleanup.

One assumption needs checking: after RemoveLineItemFromOrder, GetAllLineItems must no longer return the removed item. The existing comment speaks of the item being gone at that point, so this is probably so. If a removed item still turned up there, it would match its own code and its discounts would never be cleared, so this is the first thing to confirm.

Tests should pin down three cases. Deleting one of two lines with the same code leaves the manual discounts for that code in place. Deleting both in one selection removes them, in either row order. Deleting a line whose code no other line has removes them, which guards both the present behaviour and the assumption about removed items. A fourth case with an unrelated line left in the group would show that only a matching code keeps the discounts.

@@ -1,6 +1,7 @@
 /*
  * Removes selected line items from an order group built from query-string ids, together with the
- * manual discounts tied to each removed item's code. The order passed to the command is not used;
+ * manual discounts tied to a removed item's code once no remaining line item has that code.
+ * The order passed to the command is not used;
  * OrderSessionManager supplies the group from the parent order id and the return form id. After
  * the removals, the group is recalculated as a payment plan when both ids are positive; otherwise
  * the cart preparation workflow runs.
@@ -49,8 +50,13 @@
 
         /// <summary>
         /// Deletes the line item of each selected row, reading only the first key part as the line
-        /// item id.
+        /// item id. Manual discounts tied to the code of a deleted item are removed as well, but
+        /// only when no other line item in the order group still has that code.
         /// </summary>
+        /// <remarks>
+        /// When several line items with the same code are selected, the discounts are removed
+        /// together with the last of them.
+        /// </remarks>
         protected void DeleteItemInPaymentPlan(OrderGroup orderGroup, Mediachase.BusinessFoundation.CommandParameters cp,
             int returnFormId, int parentOrderGroupId)
         {
@@ -68,15 +74,16 @@
                     lineItemId = Int32.Parse(keyFields[0]);
 
                     // The code is read before the removal because the discount cleanup below needs
-                    // it after the item is gone; First throws InvalidOperationException if no line
-                    // item has that id.
+                    // it after the item is gone, both to look for other line items with the same
+                    // code and to find the discounts; First throws InvalidOperationException if no
+                    // line item has that id.
                     string lineItemCode = orderGroup.GetAllLineItems().First(l => l.LineItemId == lineItemId).Code;
 
                     // Remove the item
                     PurchaseOrderManager.RemoveLineItemFromOrder(orderGroup, lineItemId);
 
-                    // Remove the discounts based on this item code
-                   OrderHelper.RemoveManualDiscounts(subform, lineItemCode);
+                    // Remove the discounts based on this item code, unless another line item uses it
+                    RemoveUnusedManualDiscounts(orderGroup, subform, lineItemCode);
                    
                 }
             }
@@ -88,5 +95,25 @@
             else
                 OrderGroupWorkflowManager.RunWorkflow(orderGroup, "CartPrepare");
         }
+
+        /// <summary>
+        /// Removes the manual discounts tied to an item code if no line item in the order group
+        /// has that code any more.
+        /// </summary>
+        /// <param name="orderGroup">The order group, after the line item has been removed.</param>
+        /// <param name="form">The order form to remove the discounts from.</param>
+        /// <param name="lineItemCode">The code of the removed line item.</param>
+        private static void RemoveUnusedManualDiscounts(OrderGroup orderGroup, IOrderForm form, string lineItemCode)
+        {
+            // The discounts are found by item code and not by line item id, so removing them while
+            // another line item has the same code would take that line's discounts away too.
+            bool isCodeStillUsed = orderGroup.GetAllLineItems()
+                .Any(l => string.Equals(l.Code, lineItemCode, StringComparison.Ordinal));
+
+            if (isCodeStillUsed)
+                return;
+
+            OrderHelper.RemoveManualDiscounts(form, lineItemCode);
+        }
     }
 }
